A monitoring tile can keep showing an outdated member state. When a real cylinder is attached to or removed from a device, or a scout's function changes, its indicator stays as it was until some other event refreshes it. The indicator should follow those changes immediately, because operators rely on it.

The tile recomputes its member states only in its constructor, in Invalidate, or when one of its service handlers asks for it. The peripherals handler does so when the added or removed items contain an IAlphaMitter or an IVirtualCylinder, and the ICM handler reacts to LogonState alone. UpdateMemberInfoStates probably depends on more than that: on whether a device has any ICylinder at all, and on the function of an IAlphaScout. Those two inputs can change without the tile noticing, which leaves the previous state on screen.

Take a change whose NewItems holds one real cylinder and nothing else. Both type tests come back empty today, so nothing is recomputed; with ICylinder accepted as well, UpdateMemberInfoStates runs once. The same holds for OldItems on removal. Likewise, a property change named Function on a listed scout fails the LogonState comparison today and is dropped, whereas it should lead to one recomputation.

I widen the existing conditions rather than recompute on every peripheral change, since unrelated accessories have no reason to touch the tile. I keep the IVirtualCylinder test next to the new one, so whatever triggers an update now still does, whether or not that interface derives from ICylinder. For the function I call UpdateMemberInfoStates and not Invalidate: the handler's own comment says only logon changes alter which devices pass the filter, so there is no list to rebuild and no need to refresh the sub items. The membership check keeps other tiles from recomputing for a device they do not show.

A change that both adds and removes relevant items still updates twice, which is harmless. The view models that call the base ICM handler from their overrides pick up the function refresh too. Tests should pin down a real cylinder being added and removed, a function change for a member and for a non-member, and a LogonState change still going through Invalidate. It remains to be checked that the service forwards Function changes through IcmChanged; it probably does, as it does for LogonState.

@@ -341,11 +341,13 @@
         /// <param name="args">The change.</param>
         protected virtual void TelemetryServiceOnIcmPeripheralsChanged(IIcm sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only transmitter or virtual cylinder changes trigger an update; a change that both
-            // adds and removes them updates twice.
+            // Only transmitter or cylinder changes, real or virtual, trigger an update; a change
+            // that both adds and removes them updates twice.
             if (args.NewItems != null)
             {
-                if (args.NewItems.OfType<IAlphaMitter>().Any() || args.NewItems.OfType<IVirtualCylinder>().Any())
+                if (args.NewItems.OfType<IAlphaMitter>().Any() ||
+                    args.NewItems.OfType<ICylinder>().Any() ||
+                    args.NewItems.OfType<IVirtualCylinder>().Any())
                 {
                     UpdateMemberInfoStates();
                 }
@@ -353,7 +355,9 @@
 
             if (args.OldItems != null)
             {
-                if (args.OldItems.OfType<IAlphaMitter>().Any() || args.OldItems.OfType<IVirtualCylinder>().Any())
+                if (args.OldItems.OfType<IAlphaMitter>().Any() ||
+                    args.OldItems.OfType<ICylinder>().Any() ||
+                    args.OldItems.OfType<IVirtualCylinder>().Any())
                 {
                     UpdateMemberInfoStates();
                 }
@@ -392,6 +396,12 @@
                     Invalidate();
                 }
             }
+            else if (e.PropertyName == nameof(IAlphaScout.Function) && DataProvider.Items.Contains(sender))
+            {
+                // The function selects the state shown for a scout but leaves the device list as
+                // it is, so only the states are updated.
+                UpdateMemberInfoStates();
+            }
         }
 
         /// <summary>
